Every self-destroying particle effect is built from scratch: each request instantiates a fresh copy of the prefab, and each copy is destroyed once its lifetime passes. Effects that fire often therefore allocate and tear down whole object hierarchies again and again, which costs frame time and garbage. Self-destroying effects should instead be recycled. Once an effect has played for its lifetime it should be hidden and kept. The next request of the same type should hand it back, reset to the prefab's rotation and scale at the origin. Caller-owned effects stay as they are. Callers of the self-destroying mode should know that their reference now goes inactive and may be reused, rather than becoming null.

Today CreateParticle scans the particles array for the first entry whose type matches and whose prefab is set. It calls Instantiate on that prefab, moves the copy to Vector3.zero, activates it, and returns it. When autoDestroy is true it also calls Destroy(particle, particles[i].lifetime), so Unity tears the copy down after that many seconds. Every call with autoDestroy pays for a full instantiation and a full destruction. For one-shot effects that fire repeatedly, that is churn the controller could avoid, because an effect that has finished playing is exactly what the next request needs.

The change I want is a per-entry pool, used only for the autoDestroy path. The caller-owned path, where the caller hides and shows the instance itself, must keep getting a brand new instance every time. The HUD asks for the LEVELUP effect with autoDestroy false and keeps it in levelUpFX, so that object must never be pulled back into a pool. Leaving the false path on plain Instantiate guarantees this.

For the timing I considered a coroutine per effect that waits lifetime seconds and then recycles it. That is the shape the Destroy delay suggests. But a coroutine dies with this component, and then an effect in flight would stay active forever, which is worse than the current code. Instead I keep a list of playing entries, each holding the instance, the index into particles it came from, and the release time. Update walks that list backwards and recycles whatever has reached its time. OnDestroy can then see every effect still in flight and destroy it, the way the old Destroy timer would eventually have done. Time.time uses scaled time, as the Destroy delay does, so time scale affects release the same way it affected destruction.

The pools are indexed by entry rather than by type. The lookup already resolves a type to the first entry with a prefab, so the index is what matters, and a plain array of lists sized to particles.Length avoids a dictionary. Awake builds this array on every instance, duplicates included. A duplicate still logs its error but could still be called directly, and it should not then fail on a missing pool.

When an effect is released, it is deactivated and parented under the controller. That keeps the hierarchy tidy. It also means that if the controller's GameObject goes away, the pooled copies go with it. When an effect is taken from the pool, it is unparented again, because the documented contract is an instance with no parent. Its rotation and local scale are set back to the prefab's, because a fresh Instantiate with no parent would have them and a caller may have changed them during the last use. CreateParticle still sets the position to the origin after either source. Reactivating the object replays particle systems that play on awake, the same as a fresh instantiation does when it is activated.

There are several edge cases. A caller, or a destroyed parent, can destroy a recycled or in-flight instance. So Update drops playing entries whose instance compares equal to null, and taking from a pool skips and discards destroyed entries until it finds a live one or the pool is empty, in which case it falls back to Instantiate. A lifetime of zero now recycles on the next Update instead of at the end of the frame, which is the same from the caller's point of view. While the controller's object is inactive, Update does not run, so in-flight effects stay visible until it is active again. That is a tradeoff I accept over losing them. If only the component is destroyed, OnDestroy destroys the in-flight effects it tracks. Pooled copies are its children and follow its GameObject.

There is one visible difference for autoDestroy callers. A reference they kept used to become null after the lifetime. Now it becomes inactive and may be handed to a later request of the same type, so such callers must not touch it after the lifetime. The task states this. The doc comment on CreateParticle no longer holds and is rewritten. I also extend the OnDestroy comment, since that method now does more than clear the static reference.

As an example, take an entry with lifetime 2 and autoDestroy true, called at Time.time 10 and again at 13. Under the current code both calls instantiate, and the first copy is destroyed at about 12. Under the new code, the first call instantiates and records release time 12. The Update at or after 12 deactivates it and puts it in that entry's pool. The call at 13 takes that same object, resets it, activates it at the origin, and records release time 15. Only one object ever exists. If the second call comes at 11 instead, the pool is still empty and a second copy is instantiated, so overlapping effects still work.

The caller-owned case does not change. Calling with LEVELUP and false instantiates a new copy at the origin, activates it, returns it, and records nothing, exactly as now. A missing prefab still logs the same error and returns null.

Tests should pin down the following. Two autoDestroy requests separated by more than the lifetime return the same object, active, at the origin, with the prefab's rotation and scale, and with no parent. Two overlapping requests return different objects. An autoDestroy instance is inactive and parented to the controller after its lifetime, not destroyed. A pooled instance destroyed by someone else is skipped and replaced by a fresh one. A false request never returns a pooled object. Destroying the controller destroys effects still in flight. The System.Collections.Generic import is needed for the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,11 +39,33 @@
     private ParticleData[] particles;
 
     /// <summary>
+    /// An auto destroyed instance that is still playing, the index of the entry it came from and
+    /// the time at which it goes back to that entry's pool.
+    /// </summary>
+    private struct PlayingParticle
+    {
+        public GameObject particle;
+        public int index;
+        public float releaseTime;
+    }
+
+    /// <summary>
+    /// Inactive auto destroyed instances kept for reuse, one pool per entry of particles.
+    /// </summary>
+    private List<GameObject>[] pools;
+    private List<PlayingParticle> playing = new List<PlayingParticle>();
+
+    /// <summary>
     /// The first instance wins; later ones only log an error and leave the static reference
     /// unchanged.
     /// </summary>
     void Awake()
     {
+        pools = new List<GameObject>[particles.Length];
+        for (int i = 0; i < pools.Length; i++)
+        {
+            pools[i] = new List<GameObject>();
+        }
         if (instance == null)
         {
             instance = this;
@@ -55,7 +78,7 @@
 
     /// <summary>
     /// Only clears the static reference if this object is the one holding it, so a duplicate being
-    /// destroyed does not unset the real one.
+    /// destroyed does not unset the real one. Auto destroyed instances still playing are destroyed.
     /// </summary>
     void OnDestroy()
     {
@@ -63,13 +86,68 @@
         {
             instance = null;
         }
+        for (int i = 0; i < playing.Count; i++)
+        {
+            if (playing[i].particle != null)
+            {
+                Destroy(playing[i].particle);
+            }
+        }
+        playing.Clear();
+    }
+
+    /// <summary>
+    /// Deactivates the auto destroyed instances whose lifetime has passed and returns them to
+    /// their pool, under this object, for the next request of the same type.
+    /// </summary>
+    void Update()
+    {
+        for (int i = playing.Count - 1; i >= 0; i--)
+        {
+            if (playing[i].particle == null)
+            {
+                playing.RemoveAt(i);
+            }
+            else if (Time.time >= playing[i].releaseTime)
+            {
+                GameObject particle = playing[i].particle;
+                particle.SetActive(false);
+                particle.transform.SetParent(transform, false);
+                pools[playing[i].index].Add(particle);
+                playing.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a pooled instance of the entry, unparented and with the prefab's rotation and scale,
+    /// or returns null when the pool holds none that is still alive.
+    /// </summary>
+    private GameObject TakeFromPool(int index)
+    {
+        List<GameObject> pool = pools[index];
+        while (pool.Count > 0)
+        {
+            GameObject particle = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            if (particle != null)
+            {
+                Transform prefabTransform = particles[index].prefab.transform;
+                particle.transform.SetParent(null, false);
+                particle.transform.rotation = prefabTransform.rotation;
+                particle.transform.localScale = prefabTransform.localScale;
+                return particle;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Creates an active instance of the type's prefab at the origin, with no parent; the caller
-    /// places it. With autoDestroy the instance destroys itself once its lifetime has passed;
-    /// without it the caller owns the instance and can hide and show it again. Returns null, with
-    /// an error, when no prefab is set for the type.
+    /// places it. With autoDestroy the instance may be a recycled one; once its lifetime has passed
+    /// it is deactivated and kept for a later request, so the caller must not use it after that.
+    /// Without autoDestroy the caller owns a new instance and can hide and show it again. Returns
+    /// null, with an error, when no prefab is set for the type.
     /// </summary>
     public GameObject CreateParticle(ParticleType type, bool autoDestroy)
     {
@@ -77,12 +155,16 @@
         {
             if (particles[i].type == type && particles[i].prefab != null)
             {
-                GameObject particle = Instantiate(particles[i].prefab);
+                GameObject particle = autoDestroy ? TakeFromPool(i) : null;
+                if (particle == null)
+                {
+                    particle = Instantiate(particles[i].prefab);
+                }
                 particle.transform.position = Vector3.zero;
                 particle.SetActive(true);
                 if (autoDestroy)
                 {
-                    Destroy(particle, particles[i].lifetime);
+                    playing.Add(new PlayingParticle { particle = particle, index = i, releaseTime = Time.time + particles[i].lifetime });
                 }
                 return particle;
             }
